When printing, PDF export, the HTML clipboard copy or an add-in launch fails in the Word workspace, the user gets no explanation. Each of these should show an error dialog giving the cause, and an older success message should not stay in the status bar beside the failure. Exports to the other formats should clear that old message too, and confirm success there. A macro or VBA add-in that fails partway may already have altered the document, so it should count as modified. A recent Word file that no longer exists should be reported before the user is asked about closing the current document.

The handlers in this workspace treat failure unevenly. Running a macro and saving to a non-PDF format both have a catch that ends in a dialog with the exception message. Printing, PDF export, the quick HTML copy and the add-in launch call into helpers that touch the disk, the clipboard or a script host, and none of them catches anything. Those are the operations where a failure is ordinary: a full disk, a read-only folder, a busy clipboard, a broken add-in.

What happens to the exception today depends on the shape of the method. OnPrintClick is a plain event handler, so it travels up into the UI framework's event dispatch. OnBackstageExport and OnWpQuickCopyClick are async void, so it is rethrown on the UI context. Unless the application has a global handler, which still has to be checked, that probably ends the process and takes unsaved text with it. Either way, nothing in these handlers tells the user what went wrong.

The add-in launch fails in the opposite way. RefreshAddinRibbon discards the task returned by LaunchWordAddinAsync, and its comment says outright that errors are not seen there. If LoadAddinAsync throws, the user is left with an open host pane and no explanation. The exception sits on a task that nobody awaits.

I want the reporting inside LaunchWordAddinAsync, not in the ribbon lambda. The add-in manager probably starts entries through the same method, so catching in the lambda would cover one route and miss the other. With the catch inside, the discarded task is harmless for load and run errors, and the ribbon comment has to say so. One thing to check by hand is that the dialog appears sensibly when the launch comes from the manager window, since it is owned by this control.

For an HTML add-in that fails to load, I hide AddinHostPane before showing the dialog, because an empty or half-loaded pane is no use. I hide only that pane and do not call CloseAllRightPanes again. Loading is asynchronous, and the user may have opened the proofreading pane in the meantime, which a late failure should not close. If a second HTML add-in starts while the first is still loading, the first one's failure can hide the pane for both. That is rare, and clicking the button again recovers, so I accept it.

The VBA paths raise a different question, which is what state the document is in after a failure. OnRunFirstMacroClick calls MarkDirty only when ExecuteWordMacro returns normally. The macro works directly on _document, so one that changes a paragraph and then fails on its next statement has probably left that paragraph changed. The document still counts as unmodified, and the user could close it without being asked to save. The successful path already marks the document dirty whether or not anything changed, so doing the same on failure follows the existing rule. The cost is an occasional needless save question when a macro fails before touching anything.

There is a trap in simply calling MarkDirty from the catch. The existing call sits inside the try, so it may itself be what threw, for instance if it redraws the page. A second call would then throw out of the catch and the dialog would never appear. A small flag set right after ExecuteWordMacro returns separates the two cases: only a macro that did not finish gets marked from the catch. The wording and title of the macro dialog stay as they are.

In the add-in path I take the result and any exception first, then call MarkDirty once outside the try, then report. An exception counts as a possible change, just as a true result does. A false result still leaves the dirty state alone. The runner probably returns false for cancelled or already reported runs, and whether it also does so for a macro that failed halfway is worth checking separately; I do not alter its contract here.

The new dialogs need one shared shape, so I add a private helper that takes a title, a short summary and a detail, and shows the summary, a line break and the detail with the error icon. It also empties StatusText. Otherwise an earlier "PDF書き出し完了: export.pdf" would remain in the bar after a later print fails. I considered writing the failure text into the status bar instead, but a successful add-in launch writes nothing there, so a failure text could outlive the problem it describes.

Take a PDF export to /Volumes/Disk/report.pdf where the helper throws "No space left on device". At present the exception leaves the handler and no dialog is shown from it. With the change the dialog reads "report.pdf を書き出せませんでした:" followed by that message on the next line, and the status bar is empty. A successful export still reports "PDF書き出し完了: report.pdf". I do not delete a partly written file, because the chosen path may have held an older file and guessing there is worse than leaving it.

The other export formats already show "保存エラー:" with the message, and I keep that dialog. What they lack is any word in the status bar. Suppose the user exports export.pdf successfully and then notes.txt. Today the bar still says "PDF書き出し完了: export.pdf" whether the second export worked or not. Clearing it just before the save and writing "書き出し完了: notes.txt" afterwards makes the two outcomes distinguishable.

The recent-file handler has an ordering problem. For a Word path it goes straight to ConfirmCloseAsync and then LoadFile, so someone with unsaved work is asked to settle it for a file that may have been moved or deleted. Checking File.Exists first avoids that question and lets the message name the missing path. LoadFile probably handles unreadable or damaged files itself, which should be confirmed, so I add no catch around it. I leave paths of other kinds alone, since the handler of RequestOpenFile owns that decision.

Printing and PDF export both go through WithoutCaret, whose finally block puts the caret positions back even when rendering throws. By the time my catch runs, the pages are therefore already restored, and nothing more needs undoing. Making OnPrintClick async void does not trouble a caller that invokes it as a statement, as the backstage print entry does, because everything up to the first await still runs synchronously.

Tests should pin down the outcomes, not the wording. A macro that edits a paragraph and then raises an error must leave the document dirty and still show its dialog. An HTML add-in whose load throws must leave the host pane hidden, and a VBA add-in whose runner returns false must not mark the document. A missing recent Word path must never reach ConfirmCloseAsync. A failed text export after a successful PDF export must leave no success message behind.

@@ -131,10 +131,18 @@
         _findDialog?.SetStatus($"{replacedCount} か所置換しました。");
     }
 
-    private void OnPrintClick(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
-    {
-        // The print helper's return value becomes the status text.
-        StatusText.Text = WithoutCaret(pages => MacPrintHelper.PrintViaMacPreview(pages, DocumentTitle));
+    private async void OnPrintClick(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        try
+        {
+            // The print helper's return value becomes the status text.
+            StatusText.Text = WithoutCaret(pages => MacPrintHelper.PrintViaMacPreview(pages, DocumentTitle));
+        }
+        catch (Exception ex)
+        {
+            // WithoutCaret has already restored the carets by the time this runs.
+            await ReportFailedOperationAsync("印刷", "印刷できませんでした", ex.Message);
+        }
     }
 
     // 印刷・PDF 書き出しのページにはカーソルを描かない (描き終えたら戻す)
@@ -173,19 +181,24 @@
             return;
         }
 
+        var macroFinished = false;
         try
         {
-            // Any run that completes marks the document dirty, whether or not the macro changed
-            // anything. An exception shows an error dialog and leaves the dirty state alone.
+            // Any run marks the document dirty, whether or not the macro changed anything. An
+            // exception also shows an error dialog.
             DaldeTix.Core.VBA.VbaEditorService.ExecuteWordMacro(
                 _document.VbaModules,
                 null,
                 _document
             );
+            macroFinished = true;
             MarkDirty();
         }
         catch (Exception ex)
         {
+            // A macro that stops partway may already have changed the document. If the macro
+            // finished, MarkDirty itself threw, and calling it again would hide the dialog.
+            if (!macroFinished) MarkDirty();
             await MacDialogHelper.ShowMessageAsync(this, "JalraTia VBA",
                 "マクロエラー:\n" + ex.Message, DialogButtonsKind.Ok, DialogIconKind.Error);
         }
@@ -213,6 +226,13 @@
         var kind = RecentFilesService.DetectDocumentKind(path);
         if (kind == DocumentKind.WordDocument)
         {
+            // A missing file is reported first, so the user is not asked to close the current
+            // document for a file that cannot be opened.
+            if (!File.Exists(path))
+            {
+                await ReportFailedOperationAsync("最近使ったファイル", "ファイルが見つかりません", path);
+                return;
+            }
             if (await ConfirmCloseAsync()) LoadFile(path);
             return;
         }
@@ -238,17 +258,32 @@
                 ("RTF", new[] { "rtf" })
             });
         if (string.IsNullOrEmpty(target)) return;
+        var fileName = Path.GetFileName(target);
 
         // A PDF is rendered from the on-screen page canvases without the caret. Every other
         // extension is passed to WordDocumentIO.Save with the chosen path.
         if (Path.GetExtension(target).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
         {
-            WithoutCaret(pages => MacPrintHelper.ExportVisualsToPdf(pages, target));
-            StatusText.Text = "PDF書き出し完了: " + Path.GetFileName(target);
+            try
+            {
+                WithoutCaret(pages => MacPrintHelper.ExportVisualsToPdf(pages, target));
+                StatusText.Text = "PDF書き出し完了: " + fileName;
+            }
+            catch (Exception ex)
+            {
+                await ReportFailedOperationAsync("PDF書き出し", $"{fileName} を書き出せませんでした", ex.Message);
+            }
             return;
         }
 
-        try { WordDocumentIO.Save(_document, target); }
+        // The status is cleared first, so a failed save does not leave the success message of an
+        // earlier export on screen.
+        StatusText.Text = string.Empty;
+        try
+        {
+            WordDocumentIO.Save(_document, target);
+            StatusText.Text = "書き出し完了: " + fileName;
+        }
         catch (Exception ex) { await MacDialogHelper.ShowMessageAsync(this, "JalraTia Word", $"保存エラー:\n{ex.Message}", DialogButtonsKind.Ok, DialogIconKind.Error); }
     }
 
@@ -256,8 +291,15 @@
 
     private async void OnWpQuickCopyClick(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
     {
-        await WordPressPane.CopyQuickAsync(true);
-        StatusText.Text = "WordPress用HTMLをクリップボードにコピーしました";
+        try
+        {
+            await WordPressPane.CopyQuickAsync(true);
+            StatusText.Text = "WordPress用HTMLをクリップボードにコピーしました";
+        }
+        catch (Exception ex)
+        {
+            await ReportFailedOperationAsync("HTMLコピー", "クリップボードにコピーできませんでした", ex.Message);
+        }
     }
 
     private void OnWpPaneToggleClick(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
@@ -371,7 +413,8 @@
 
     private void RefreshAddinRibbon()
     {
-        // Button clicks start the add-in without awaiting it, so errors are not seen here.
+        // Button clicks start the add-in without awaiting it. LaunchWordAddinAsync reports load
+        // and run errors itself, because nothing observes the task here.
         AddinRibbonHelper.PopulateButtons(AddinButtonsPanel, OfficeHostKind.WordDocument,
             (entry, cmd) => _ = LaunchWordAddinAsync(entry, cmd));
     }
@@ -381,18 +424,56 @@
         DaldeTix.Core.Addins.OfficeAddinCommandModel? cmd)
     {
         // HTML add-ins load into the host pane as the only open pane. Other entries are offered to
-        // the VBA runner, and the document is marked dirty only when the runner returns true.
+        // the VBA runner, and the document is marked dirty when the runner returns true or throws.
         if (entry.Kind == DaldeTix.Core.Addins.OfficeAddinKind.Html)
         {
             CloseAllRightPanes();
             AddinHostPane.IsVisible = true;
-            await AddinHostPane.LoadAddinAsync(entry, cmd);
+            try
+            {
+                await AddinHostPane.LoadAddinAsync(entry, cmd);
+            }
+            catch (Exception ex)
+            {
+                // Only the host pane is hidden, because the user may have opened another pane
+                // while the add-in was loading.
+                AddinHostPane.IsVisible = false;
+                await ReportFailedOperationAsync("アドイン", "アドインを読み込めませんでした", ex.Message);
+            }
             return;
         }
-        if (await AddinRibbonHelper.TryRunVbaAddinAsync(this, entry,
-            mods => DaldeTix.Core.VBA.VbaEditorService.ExecuteWordMacro(mods, null, _document)))
-        {
-            MarkDirty();
-        }
+
+        bool mayHaveChanged;
+        Exception? failure = null;
+        try
+        {
+            mayHaveChanged = await AddinRibbonHelper.TryRunVbaAddinAsync(this, entry,
+                mods => DaldeTix.Core.VBA.VbaEditorService.ExecuteWordMacro(mods, null, _document));
+        }
+        catch (Exception ex)
+        {
+            // An add-in that stops partway may already have changed the document.
+            mayHaveChanged = true;
+            failure = ex;
+        }
+        if (mayHaveChanged) MarkDirty();
+        if (failure != null)
+        {
+            await ReportFailedOperationAsync("アドイン", "アドインの実行中にエラーが発生しました", failure.Message);
+        }
+    }
+
+    // ---- エラー表示 ----
+
+    /// <summary>
+    /// Shows an error dialog with the summary on the first line and the detail below it. The status
+    /// text is cleared, so the success message of an earlier operation does not stay on screen
+    /// beside the failure.
+    /// </summary>
+    private async Task ReportFailedOperationAsync(string title, string summary, string detail)
+    {
+        StatusText.Text = string.Empty;
+        await MacDialogHelper.ShowMessageAsync(this, title,
+            $"{summary}:\n{detail}", DialogButtonsKind.Ok, DialogIconKind.Error);
     }
 }
